DSCVerifyIsValidEnumValue accepts only values that the enumeration declares by name. A legitimate combination of flags, such as FileShare.Read together with FileShare.Delete, is therefore rejected like garbage, and code that takes a flags argument cannot use this validation. Callers should be able to ask, per call and with or without a custom message, for combinations of declared flags to be accepted. Values with undeclared bits must still fail with the same exception, and enumerations not marked as flags must stay strict. Existing calls must keep their present results.

The enum check comes down to one predicate, Enum.IsDefined(enumType, v). That method answers whether the exact numeric value is declared as a member of the enumeration. For an ordinary enumeration this is the right question. For a [Flags] enumeration it is too narrow, because a value built from several declared members is normal input even when nobody has declared that particular combination. The comment above the check already admits that such combinations fail.

FileShare from the standard library shows the gap. It declares None as 0, Read as 1, Write as 2, ReadWrite as 3, Delete as 4 and Inheritable as 16. FileShare.ReadWrite passes today because 3 is declared. FileShare.Read | FileShare.Delete is 5, which is not declared, so the predicate returns false and ThrowArgumentException is called. A caller with such a parameter has to skip the validation or write its own.

I do not want to loosen the existing overloads. Other code in the program calls DSCVerifyIsValidEnumValue with just a value and an argument name, for instance for a mode and a type argument, and probably relies on getting exactly one declared member, perhaps because a switch follows. Whether any of those enumerations carries [Flags] would have to be checked in each place. Making the wider rule an explicit choice avoids that question, so I add a bool parameter, allowFlagCombinations, through new overloads.

There are two new overloads, which mirror the existing pair: one without a message, which passes string.Empty, and one with a message. The overload that takes only a message now forwards with false, so the check itself lives in one place. Overload resolution stays unambiguous, because the third argument is either a string or a bool and neither converts to the other. A null literal as the third argument can still only mean the message. I prefer overloads to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

Inside the check, Enum.IsDefined still comes first. With allowFlagCombinations set to false, the right-hand side of the new condition is never evaluated, so the outcome is the same as that of the present predicate. With true, a value that is not declared gets a second chance in IsCombinationOfDeclaredFlags. That helper returns false at once when the type has no FlagsAttribute. This matters for a type like DayOfWeek, where 7 could be written as the bits of 1, 2 and 4 but is not a day. The option therefore cannot weaken validation of a plain enumeration by accident.

The obvious way to test a combination is to OR all declared members into a mask and look for bits outside it. That is slightly too generous. Suppose a flags type declares only the members 3 and 4: the mask is 7, so 1 would pass although no declared member or combination produces it. I instead collect only the members that are wholly contained in the value and require that together they cover it exactly. For that type, 1 is rejected because 3 does not fit into it, while 7 is accepted as 3 and 4 combined.

With the new option, FileShare.Read | FileShare.Delete goes through as follows. The value's bits are 5, and the members None, Read and Delete fit into it, while Write, ReadWrite and Inheritable do not. The covered bits come to 5, so the value is accepted. The value 9 contains Read but also bit 8, which FileShare does not declare. Only 1 is covered, so 9 still fails through ThrowArgumentException, as it does today.

Zero needs a decision of its own. No set bits would trivially equal no covered bits, so without the bits != 0 condition an undeclared zero would always pass. I treat zero as valid only when the enumeration declares it, and in that case Enum.IsDefined has already accepted it. This keeps an uninitialised field from passing as an empty combination.

The comparison needs one unsigned representation for every underlying type. Convert.ToUInt64 throws an OverflowException for negative numbers, and an int-based flags type may well use the sign bit. ToBits therefore converts through Int64 and reinterprets the result, except when the underlying type is ulong, whose upper half does not fit into Int64. Sign extension does no harm, because the value and the members are extended in the same way. The conversions pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

A test should pin down both settings for the same input: 5 as FileShare throws ArgumentException by default and passes with the option. It should also cover 9 as FileShare, 7 as DayOfWeek, an undeclared zero, part of a multi-bit member, a negative int-based flag and a ulong flag in the top bit. A null enumValue still fails at enumValue.GetType() before any validation, whichever overload is used.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// A helper class that provides easier argument validation.
@@ -94,23 +95,77 @@
         }
 
         /// <summary>
+        /// Verifies the value of <paramref name="enumValue"/> is valid, optionally accepting combinations of declared flags,
+        /// and throws an exception if it is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the <paramref name="enumValue"/> is not valid for its enumeration.</exception>
+        public static void DSCVerifyIsValidEnumValue(this Enum enumValue, string argName, bool allowFlagCombinations)
+        {
+            enumValue.DSCVerifyIsValidEnumValue(argName, string.Empty, allowFlagCombinations);
+        }
+
+        /// <summary>
         /// Verifies the value of <paramref name="enumValue"/> is valid and throws an exception
         /// with the message being <paramref name="message"/> if it is not.
         /// </summary>
         /// <exception cref="ArgumentException">When the <paramref name="enumValue"/> is not defined in its enumeration.</exception>
         public static void DSCVerifyIsValidEnumValue(this Enum enumValue, string argName, string message)
         {
+            enumValue.DSCVerifyIsValidEnumValue(argName, message, false);
+        }
+
+        /// <summary>
+        /// Verifies the value of <paramref name="enumValue"/> is valid, optionally accepting combinations of declared flags,
+        /// and throws an exception with the message being <paramref name="message"/> if it is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the <paramref name="enumValue"/> is not valid for its enumeration.</exception>
+        /// <param name="allowFlagCombinations">True to accept combinations of declared members; this only affects enumerations marked with <see cref="FlagsAttribute"/>.</param>
+        public static void DSCVerifyIsValidEnumValue(this Enum enumValue, string argName, string message, bool allowFlagCombinations)
+        {
             // The type is taken from the boxed value, so calling this on a null reference throws
             // before validation runs.
             Type enumType = enumValue.GetType();
             // Enum.IsDefined matches only declared values, so combinations of flags that are not
-            // declared themselves fail.
+            // declared themselves fail unless the caller allows them.
             DSCVerifyArgument(
                 enumValue,
                 argName,
                 message,
-                v => Enum.IsDefined(enumType, v),
+                v => Enum.IsDefined(enumType, v)
+                    || (allowFlagCombinations && IsCombinationOfDeclaredFlags(enumType, v)),
                 ThrowArgumentException);
+        }
+
+        private static bool IsCombinationOfDeclaredFlags(Type enumType, Enum enumValue)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only members that are wholly contained in the value count, so a part of a multi-bit
+            // member does not pass as a flag of its own.
+            ulong bits = ToBits(enumType, enumValue);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(enumType, member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            // Zero is valid only when it is declared, which Enum.IsDefined covers.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            // Convert.ToUInt64 throws for negative values, so all types but ulong go through Int64.
+            return Enum.GetUnderlyingType(enumType) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         private static void ThrowArgumentNull(string argName, string message)
